The supplier service keeps the result of the call in progress in an instance field. Every private helper reads and writes that field, and each public call starts by overwriting it. The outcome of a call therefore depends on nothing else touching the same instance in the meantime. The data flow is also hidden: it is not obvious from a helper's signature which result it fills in.

Each call to SucheLieferanten and HoleLieferanten should own its result from start to finish. Returned results, error codes and texts must stay exactly as they are today.

Today both public entry points follow the same pattern. _SucheLieferanten and HoleLieferanten first call _InitialisiereErgebnis, which assigns a fresh LieferantenErgebnis to the field _Ergebnis. They then call _PruefeKunden, and if that passes they call _ErmittleSuchErgebnis or _ErmittleLieferanten. Each return statement returns _Ergebnis. None of the helpers takes the result as an argument or returns it. They all reach into the field: _PruefeKunden writes ErgebnisCode and ErgebnisText there on failure, and the two data helpers write Suchergebnis or Lieferanten, or the Ausnahme code and the exception text, into the same object.

This is the old "shared scratch field" idiom: state that belongs to one call is parked on the object so the helpers do not need parameters. The doc comment on the field admits as much. It says the field is shared by the helpers of one call and reset at the start of each call. That is the weakness. The field is only correct while one call at a time runs on the instance.

The service type is registered by the host alongside the other services, probably as a hosted web service. Whether the hosting creates one instance per call or shares one still has to be checked. Either way, the code should not depend on that answer.

Take two overlapping calls on one instance.

Call A is HoleLieferanten for a customer that fails the check. Call B is SucheLieferanten for a valid customer. The interleaving runs like this:
- A runs _InitialisiereErgebnis and the field points to object X.
- B runs _InitialisiereErgebnis and the field now points to object Y.
- A's check fails and writes Fehler and the checker's message into Y.
- A returns Y.
- B's search fills Y.Suchergebnis, and B also returns Y.

Both callers now hold the same object. It carries an error code together with a filled search list, and X is lost.

With the new shape, A builds and returns its own object carrying Fehler and the message. B builds and returns its own object with the search hits and the code untouched.

For a single call the outcome is identical before and after. For example, a HoleLieferanten call for a customer the checker rejects yields a result whose ErgebnisCode is ErgebnisCodes.Fehler and whose ErgebnisText is _KundenPruefer.Fehler. Lieferanten is not set. That holds today and holds afterwards. A search whose implementation throws during enumeration still gets ErgebnisCodes.Ausnahme and ex.ToString(), because the ToList call stays inside the try.

The clearer idiom is a local result passed explicitly. Each public method declares a local with a new LieferantenErgebnis and hands it to _PruefeKunden and to the relevant data helper as a parameter. It returns that local. The helpers' signatures then say what they fill.

The _Ergebnis field goes away, together with its doc comment, which would otherwise describe something that no longer exists. _InitialisiereErgebnis only existed to reset the field. It becomes pointless and is removed. It is private, so nothing outside the class can depend on it.

I considered letting the helpers return values instead of mutating a parameter. _PruefeKunden could return an error result or null, and _ErmittleSuchErgebnis could return a fresh result. But the data helpers set either the list or the error fields on the same object. Splitting that into return values would add merging code in both public methods and change more than the idiom calls for.

Passing the result in keeps the structure the code already has: check, then fill, then return. The only change is where the object lives. It also keeps the try/catch blocks exactly where they are, so the exception behaviour does not move.

I also considered building the result inside a single shared private method used by both entry points. The two calls differ only in the data helper they invoke. A delegate would remove a few duplicated lines, but it makes the control flow less direct for no real gain, and it is not the idiom in question.

The header comment of the class says the outcome is collected "in one LieferantenErgebnis held in a field". It also says each public call "first replaces that result object". Both statements become false and must be rewritten. The new wording says each public call creates its own result, runs the customer check on it and returns it. The rest of the header stays accurate and stays as written.

The doc comment on _PruefeKunden speaks of "the current result". It changes to "the given result", since the result is now a parameter. The comment on SucheLieferanten mentions "the result setup and the customer check". That still describes what can escape _SucheLieferanten, because creating the result object is still the first step there, so it can stay.

Public signatures do not change. SucheLieferanten and HoleLieferanten keep their parameter and return types, and so does the parameterless constructor the tests use. Every existing test still gets the same objects and values: a rejected customer on HoleLieferanten, a lookup without keys, and the name lookup expecting a single supplier.

One thing the change does not cover is _KundenPruefer.Fehler. It is read right after PruefeKunden, and it is probably state on the checker instance itself. Overlapping calls could in principle still read each other's message through the checker. That belongs to the checker's own design, not to this service's result handling, and I leave it alone.

A test worth adding should pin down that two results returned from the same service instance are distinct objects. A rejected call followed by an accepted call on one instance should leave the first result's ErgebnisCode at Fehler. The second should not carry that code, and it should have its list filled. The existing cases for the Fehler and Ausnahme paths should keep passing unchanged, which confirms that codes and texts are untouched.

@@ -1,7 +1,7 @@
 /*
- * Answers supplier searches and supplier lookups by key for a checked customer, collecting the
- * outcome in one LieferantenErgebnis held in a field. Each public call first replaces that result
- * object and then runs the customer check. A failed check fills in an error code and the checker's
+ * Answers supplier searches and supplier lookups by key for a checked customer. Each public call
+ * creates its own LieferantenErgebnis, runs the customer check on it and returns it, so no result
+ * is shared between calls. A failed check fills in an error code and the checker's
  * message. Only after a passed check are Suchergebnis or Lieferanten filled. Exceptions from these
  * data calls become an Ausnahme code with the exception text instead of being thrown.
  */
@@ -19,12 +19,6 @@
         private IKundenPruefer _KundenPruefer;
         private ISucheLieferantenService _SucheLieferantenImplementation;
         private IWsLieferantenService _WsLieferantenImplementation;
-
-        /// <summary>
-        /// Shared by the private helpers of one call and reset by _InitialisiereErgebnis at the
-        /// start of each public call, so nothing from an earlier call remains in it.
-        /// </summary>
-        private LieferantenErgebnis _Ergebnis;
 
         public LieferantenService()
         {
@@ -68,42 +62,37 @@
 
         private LieferantenErgebnis _SucheLieferanten(LieferantenSuchParameter suchparameter)
         {
-            _InitialisiereErgebnis();
+            var ergebnis = new LieferantenErgebnis();
 
-            if (!_PruefeKunden(suchparameter))
+            if (!_PruefeKunden(suchparameter, ergebnis))
             {
-                return _Ergebnis;
+                return ergebnis;
             }
 
-            _ErmittleSuchErgebnis(suchparameter);
+            _ErmittleSuchErgebnis(suchparameter, ergebnis);
 
-            return _Ergebnis;
+            return ergebnis;
         }
 
         public LieferantenErgebnis HoleLieferanten(LieferantenSuchParameter suchparameter)
         {
-            _InitialisiereErgebnis();
+            var ergebnis = new LieferantenErgebnis();
 
-            if (!_PruefeKunden(suchparameter))
+            if (!_PruefeKunden(suchparameter, ergebnis))
             {
-                return _Ergebnis;
+                return ergebnis;
             }
 
-            _ErmittleLieferanten(suchparameter);
+            _ErmittleLieferanten(suchparameter, ergebnis);
 
-            return _Ergebnis;
-        }
-
-        private void _InitialisiereErgebnis()
-        {
-            _Ergebnis = new LieferantenErgebnis();
+            return ergebnis;
         }
 
         /// <summary>
         /// Takes the common ISuchParameter so both lookups can use it; on failure it records Fehler
-        /// and the checker's message in the current result.
+        /// and the checker's message in the given result.
         /// </summary>
-        private bool _PruefeKunden(ISuchParameter suchParameter)
+        private bool _PruefeKunden(ISuchParameter suchParameter, LieferantenErgebnis ergebnis)
         {
             if (_KundenPruefer.PruefeKunden(suchParameter.KundenGln,
                                             suchParameter.KundenNr))
@@ -111,36 +100,36 @@
                 return true;
             }
 
-            _Ergebnis.ErgebnisCode = ErgebnisCodes.Fehler;
-            _Ergebnis.ErgebnisText = _KundenPruefer.Fehler;
+            ergebnis.ErgebnisCode = ErgebnisCodes.Fehler;
+            ergebnis.ErgebnisText = _KundenPruefer.Fehler;
             return false;
         }
 
-        private void _ErmittleSuchErgebnis(LieferantenSuchParameter suchParameter)
+        private void _ErmittleSuchErgebnis(LieferantenSuchParameter suchParameter, LieferantenErgebnis ergebnis)
         {
             try
             {
                 // ToList runs inside the try, so errors raised while the sequence is enumerated
                 // are caught and recorded here instead of surfacing later.
-                _Ergebnis.Suchergebnis = _SucheLieferantenImplementation.HoleFuer(suchParameter).ToList();
+                ergebnis.Suchergebnis = _SucheLieferantenImplementation.HoleFuer(suchParameter).ToList();
             }
             catch (Exception ex)
             {
-                _Ergebnis.ErgebnisCode = ErgebnisCodes.Ausnahme;
-                _Ergebnis.ErgebnisText = ex.ToString();
+                ergebnis.ErgebnisCode = ErgebnisCodes.Ausnahme;
+                ergebnis.ErgebnisText = ex.ToString();
             }
         }
 
-        private void _ErmittleLieferanten(LieferantenSuchParameter suchParameter)
+        private void _ErmittleLieferanten(LieferantenSuchParameter suchParameter, LieferantenErgebnis ergebnis)
         {
             try
             {
-                _Ergebnis.Lieferanten = _WsLieferantenImplementation.HoleFuer(suchParameter.WlieKeys).ToList();
+                ergebnis.Lieferanten = _WsLieferantenImplementation.HoleFuer(suchParameter.WlieKeys).ToList();
             }
             catch (Exception ex)
             {
-                _Ergebnis.ErgebnisCode = ErgebnisCodes.Ausnahme;
-                _Ergebnis.ErgebnisText = ex.ToString();
+                ergebnis.ErgebnisCode = ErgebnisCodes.Ausnahme;
+                ergebnis.ErgebnisText = ex.ToString();
             }
         }
     }
